When an entry's options fail validation, the caller gets only a broad code. InvalidVideoSettings covers a missing recording block and five separate limits. InvalidScrollSettings covers a missing block and three limits. InvalidTarget does not say which mode was refused, or that a fixed variant belongs to a shared entry.

Callers should be able to learn which setting failed, the value it holds and the range allowed, or why the mode was refused. The existing check must keep returning the same codes in the same order, with the same limits, so nothing that relies on them changes.

Validate reduces every failure to one of four strings. For the delay that is nearly enough, since InvalidMethodSettings has a single cause. For recording it is not: the invalidVideo expression joins a null test and five range tests with "or", so by the time InvalidVideoSettings is returned, the knowledge of which operand was true is gone. The scrolling condition does the same with a null test and three ranges.

This matters most for non-recording modes. The comment above the recording check says they always check the inline Recording, so a region entry can be refused for a frame rate that has no bearing on taking a region capture. Someone who sees a video error on a screenshot mode has good reason to be puzzled, and the code alone gives no hint where to look.

The mode check has a smaller version of the same problem. Normalize maps fixedWindow to window and fixedRegion to region, and Modes holds only the shared names. A caller who forgets to normalize gets InvalidTarget, exactly what a misspelt mode gets. The two mistakes need different corrections, and the method already has what it needs to tell them apart.

The codes themselves must not move. They look like keys that are probably turned into translated text elsewhere, which I would still want to check, so adding detail to the returned string is out: a key with a value appended would no longer match anything. I therefore keep Validate with its signature and let it return the Code of a richer result. FindProblem produces that result, a CaptureMethodProblem with Code, Setting and Message. The message is plain English for logs and diagnostics, and the comment on the record says so, to discourage showing it as interface text.

I considered leaving Validate's body alone and writing a second method that only explains a failure. That would put every limit in two places, and sooner or later the explanation would quote a range the check no longer applies. With Validate delegating, there is one set of rules. The small OutOfRange helper goes one step further: it compares against the same min and max that it prints, so the message cannot disagree with the test. Throwing an exception with the detail is no better, because a bad entry is an ordinary outcome here and callers expect a nullable string.

Take mode region with a delay of 0 and a Recording whose FramesPerSecond is 4. Today the delay passes, the recording check applies because region is not a recording mode, 4 is below 5, and the answer is InvalidVideoSettings. Afterwards Validate still answers InvalidVideoSettings, while FindProblem gives that code with Setting "Recording.FramesPerSecond" and the message "Recording.FramesPerSecond is 4; it must be from 5 to 60." That is enough to fix the entry without reading the source.

Now take fixedWindow. Today it yields InvalidTarget and nothing else. Afterwards the code is the same, but the message reads "Mode 'fixedWindow' has no entry of its own; it uses the 'window' entry." A mode such as "windw" normalizes to itself, is still not in Modes, and gets the other message, which lists the accepted names. I do not make the method normalize on its own, because that would turn a refusal into an acceptance, and this work is about explaining results rather than altering them.

Order needs care, since an entry can be wrong in several ways at once. The sequence stays mode, delay, recording, scrolling, so the code that wins is the one that wins today. Within recording I keep the order of the present operands, and the null-coalescing chain stops at the first failure just as the "or" chain does. Reporting every failure together would be possible, but Validate only ever has one answer, and a single first problem keeps the two methods easy to relate.

The bounds are inclusive on both sides, as they are now: the current patterns reject values strictly below the minimum or strictly above the maximum, and OutOfRange uses the same strict comparisons. Its value parameter is a double because the settings are probably all integers, but a double accepts a fractional one as well, and a whole number still prints without a decimal point. A null Recording or Scrolling gets its own result, with "Recording is missing." or "Scrolling is missing.", before any property is read.

The rule about profile ids carries over untouched. A recording mode with a null RecordingProfileId has its inline values checked, and any non-null id, the empty string included, skips them. The comment on that property names only Validate, so it should mention FindProblem too, and so should the summary at the top of the file. Since this is purely an addition to the public surface, existing callers keep compiling and see the same strings.

Tests should pin two things. First, for each limit, the boundary values pass and the values just outside return today's code from Validate, with the matching Setting and range from FindProblem. Second, precedence: an entry with a delay of 11 and a frame rate of 4 must still report InvalidMethodSettings. I would add a case for recordScreen with an empty profile id and a bad frame rate, which must not produce a recording problem, and one for each fixed variant, checking that the message points to the shared entry.

@@ -1,8 +1,8 @@
 /*
  * Holds option overrides for each capture mode. FromDefaults seeds an entry from the global
- * settings, Resolve lays a mode's entry over a deep copy of the settings, and Validate checks an
- * entry's ranges. Through Normalize, fixed window and fixed region captures share the window and
- * region entries.
+ * settings, Resolve lays a mode's entry over a deep copy of the settings, Validate checks an
+ * entry's ranges, and FindProblem also names the setting that fails. Through Normalize, fixed
+ * window and fixed region captures share the window and region entries.
  */
 using System.Text.Json;
 
@@ -18,8 +18,8 @@
     public bool SaveBrowserUrl { get; set; } = true;
     public RecordingSettings Recording { get; set; } = new();
     /// <summary>
-    /// For recording modes, a null id makes Validate check the inline Recording values, and any
-    /// non-null id skips that check.
+    /// For recording modes, a null id makes Validate and FindProblem check the inline Recording
+    /// values, and any non-null id skips that check.
     /// </summary>
     public string? RecordingProfileId { get; set; }
     /// <summary>
@@ -28,6 +28,13 @@
     public string AiProfileId { get; set; } = "";
     public ScrollingSettings Scrolling { get; set; } = new();
 }
+
+/// <summary>
+/// The first thing wrong with an entry. Code is what Validate returns. Message is English text for
+/// logs and diagnostics, not a translated string.
+/// </summary>
+public sealed record CaptureMethodProblem(string Code, string Setting, string Message);
+
 public static class CaptureMethods
 {
     /// <summary>
@@ -36,6 +43,13 @@
     public static string Normalize(string mode) => mode switch { "fixedWindow" => "window", "fixedRegion" => "region", _ => mode };
 
     private static T Copy<T>(T value) => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value))!;
+
+    // Both bounds are allowed values. The message quotes the same bounds that are compared.
+    private static CaptureMethodProblem? OutOfRange(string code, string setting, double value, double min, double max) =>
+        value < min || value > max
+            ? new(code, setting, $"{setting} is {value}; it must be from {min} to {max}.")
+            : null;
+
     public static CaptureMethodOptions FromDefaults(AppSettings settings) => new()
     {
         DelaySeconds = settings.CaptureDelaySeconds,
@@ -76,26 +90,43 @@
     /// </summary>
     public static readonly string[] Modes =
         ["screen", "window", "region", "scroll", "scrollRegion", "recordScreen", "recordWindow", "recordRegion"];
-    public static string? Validate(string mode, CaptureMethodOptions options)
+    public static string? Validate(string mode, CaptureMethodOptions options) => FindProblem(mode, options)?.Code;
+
+    /// <summary>
+    /// Returns the first problem in the order mode, delay, recording, scrolling, or null when the
+    /// entry is valid.
+    /// </summary>
+    public static CaptureMethodProblem? FindProblem(string mode, CaptureMethodOptions options)
     {
-        if (!Modes.Contains(mode)) return "InvalidTarget";
-        if (options.DelaySeconds is < 0 or > 10) return "InvalidMethodSettings";
+        if (!Modes.Contains(mode))
+        {
+            var shared = Normalize(mode);
+            return new("InvalidTarget", "mode", Modes.Contains(shared)
+                ? $"Mode '{mode}' has no entry of its own; it uses the '{shared}' entry."
+                : $"Mode '{mode}' is not one of {string.Join(", ", Modes)}.");
+        }
+        var delay = OutOfRange("InvalidMethodSettings", "DelaySeconds", options.DelaySeconds, 0, 10);
+        if (delay is not null) return delay;
         var video = options.Recording;
         var scroll = options.Scrolling;
         // Non-recording modes always check the inline Recording. Recording modes check it only
         // when no profile id is set. For example, FramesPerSecond 4 gives InvalidVideoSettings.
-        var invalidVideo = (!RecordingProfileStore.IsRecording(mode) || options.RecordingProfileId is null) && (
-            video is null
-            || video.FramesPerSecond is < 5 or > 60
-            || video.BitrateMbps is < 1 or > 50
-            || video.MaxWidth is < 320 or > 3840
-            || video.CountdownSeconds is < 0 or > 10
-            || video.MaxMinutes is < 1 or > 240);
-        if (invalidVideo) return "InvalidVideoSettings";
+        if (!RecordingProfileStore.IsRecording(mode) || options.RecordingProfileId is null)
+        {
+            const string videoCode = "InvalidVideoSettings";
+            if (video is null) return new(videoCode, "Recording", "Recording is missing.");
+            var invalidVideo = OutOfRange(videoCode, "Recording.FramesPerSecond", video.FramesPerSecond, 5, 60)
+                ?? OutOfRange(videoCode, "Recording.BitrateMbps", video.BitrateMbps, 1, 50)
+                ?? OutOfRange(videoCode, "Recording.MaxWidth", video.MaxWidth, 320, 3840)
+                ?? OutOfRange(videoCode, "Recording.CountdownSeconds", video.CountdownSeconds, 0, 10)
+                ?? OutOfRange(videoCode, "Recording.MaxMinutes", video.MaxMinutes, 1, 240);
+            if (invalidVideo is not null) return invalidVideo;
+        }
         // Scrolling is checked for every mode.
-        if (scroll is null || scroll.MaxFrames is < 2 or > 100
-            || scroll.DelayMilliseconds is < 150 or > 3000
-            || scroll.MaxHeight is < 1000 or > 60000) return "InvalidScrollSettings";
-        return null;
+        const string scrollCode = "InvalidScrollSettings";
+        if (scroll is null) return new(scrollCode, "Scrolling", "Scrolling is missing.");
+        return OutOfRange(scrollCode, "Scrolling.MaxFrames", scroll.MaxFrames, 2, 100)
+            ?? OutOfRange(scrollCode, "Scrolling.DelayMilliseconds", scroll.DelayMilliseconds, 150, 3000)
+            ?? OutOfRange(scrollCode, "Scrolling.MaxHeight", scroll.MaxHeight, 1000, 60000);
     }
 }
